Running Setup a second time on the editor home screen stacks on top of the first run instead of replacing it. Episode and collection entries show up twice, and the next-room toggle and room-label dropdown report to the old callbacks as well as the new ones, even while their starting values are being filled in. A story thumbnail requested earlier can also arrive late and cover the newer one. After a repeated Setup the screen should show and report only what the latest call supplied, with entries or labels it omits gone too. A single Setup must behave as it does today.

Setup takes a Param and pours it into whatever widgets are assigned. Nothing in its signature or opening lines limits it to one call, and the first thing it does is hand onClearClick to AddAndReplaceListener, whose name says that an earlier listener is meant to give way. So one widget is already prepared for a second run. The others are not, and that mismatch is what I want to close.

The entries are the most visible case. For each episode parameter the loop instantiates _episodeTemplate under _episodeParent and sets it up, and the collection loop does the same with its own template and parent. The instance lives only in a local variable, so nothing remembers it afterwards. If the first call brings four episodes and the second brings five, the parent ends up with nine spawned entries, four of them built from outdated data. With the change, the four are taken away first and five remain.

The toggle is subtler. The comment there promises that assigning isOn before adding the listener keeps the initial state from being reported. That holds on a first run only. On a second run the first run's listener is still attached, so if the first call set the toggle to true and the second sets it to false, the assignment invokes the first caller's onActiveNextRoomConditionChanged with false. Nobody touched the toggle, yet a change is reported, and to a callback that belongs to older data. From then on every real click reaches both callbacks.

The room-label dropdown repeats the pattern. Take labels A, B, C where the first run selects B, index 1, and the second selects C, index 2. Setting value to 2 fires the listener left over from the first run, which looks the index up in _roomLabelIndexes and passes the label it finds to the first run's onSelect. If that callback stores the label somewhere, as it probably does, a mere refresh writes data on behalf of the previous setup. Afterwards a user picking A triggers onSelect twice, once per run.

The thumbnail has a timing problem rather than a stacking one. The sprite comes through a callback that may run after Setup returns. If the first request is slow and the second is quick, the second sprite lands first and the first then overwrites it, because the lambda assigns _storyThumbnail.sprite unconditionally. The screen ends up with the wrong story's picture and nothing corrects it.

All of these share one cause: a run leaves things behind and the next run has no record of them. So I give the component that record and undo the previous run once, at the top of Setup, before any widget is written. Doing it up front matters for the toggle and dropdown, since the old listeners have to be off before isOn and value are assigned. With that in place, the present order of assigning first and attaching second becomes correct for every run.

For the listeners, RemoveAllListeners would be shorter, but it would also strip any listener that some other component adds to the same toggle or dropdown from code. I can't rule that out from here, so I keep the exact delegate each run attaches in a field and remove only that one. A fresh lambda can't be passed to RemoveListener to match an earlier one, which is why the field is needed at all.

For the entries, destroying every child of the two parents is the tempting shortcut. The templates may well sit under those same parents, and so may a header or a spacer, and wiping them would break the next Instantiate. I record each spawned GameObject in one list and destroy only those. I add the instance to the list straight after Instantiate, before its own Setup is called, so an entry whose Setup throws is still cleaned up next time.

Destroy in Unity takes effect at the end of the frame, so old entries would still be in the layout next to the new ones for the rest of that frame. I deactivate each one before destroying it, which takes it off the screen at once. The delay is also useful: if an entry's own click handler is what leads to a new Setup, the object is still alive while that handler finishes. An entry that something else has already destroyed compares as false, so I skip it.

For the thumbnail I number the runs. Each run captures its number, and the callback assigns the sprite only if that number is still current. A callback that answers immediately, inside Setup, sees matching numbers and behaves as it does now. I don't blank the image when a new run starts, because that would make the picture flicker while the new one loads; the old sprite simply stays until the current request answers.

The later call may also carry less than the earlier one. A second Param without episodes should not leave the first set standing, so the clean-up runs regardless of what the new Param contains. The same goes for labels: if an earlier run attached a listener to the dropdown, its options and the index map are emptied along with it. Otherwise old labels could still be picked with nobody listening. When no earlier run filled the dropdown, I leave its options alone, so whatever was authored in the scene is unaffected on a first call.

I leave one overlap as it is. A collection button from the old run may have been clicked just before the new Setup, with its action still in progress. I don't cancel that, because the user asked for it and dropping it halfway could leave a page half filled. What still has to be checked is how UICollectionButton handles an image that finishes loading after the button is destroyed; it already has to cope with that when the scene closes, so probably nothing new arises.

For callers the contract stays the same. The home scene script builds a UIEditorHome.Param with its RoomLabelData and passes it to Setup, and that keeps compiling and gives the same screen on a first run: the list is empty, both listener fields are null, and the clean-up does nothing beyond advancing the run number.

Tests should call Setup twice on one instance with different callbacks. I would pin down that only the second run's entries remain active, that an unrelated child of the parent survives, that neither run's callbacks fire during the second Setup, and that one later toggle or dropdown change reaches the second callbacks exactly once. For the thumbnail, I would hold on to both sprite callbacks, answer the second and then the first, and expect the second sprite to stay. A last case passes no episodes and no labels the second time and expects both to be empty.

@@ -57,10 +57,42 @@
     /// </summary>
     private Dictionary<int, string> _roomLabelIndexes = new Dictionary<int, string>();
 
+    /// <summary>
+    /// Episode and collection entries spawned by the last Setup. Their parents may also hold
+    /// objects placed in the scene, such as the templates, so only entries recorded here are
+    /// destroyed when Setup runs again.
+    /// </summary>
+    private readonly List<GameObject> _spawnedEntries = new List<GameObject>();
+
+    /// <summary>
+    /// Listener the last Setup attached to the next-room toggle, kept so that exactly this one can
+    /// be removed. Null while none is attached.
+    /// </summary>
+    private UnityEngine.Events.UnityAction<bool> _nextRoomConditionListener;
+
+    /// <summary>
+    /// Listener the last Setup attached to the room-label dropdown, kept for the same reason. Null
+    /// while none is attached.
+    /// </summary>
+    private UnityEngine.Events.UnityAction<int> _roomLabelListener;
+
+    /// <summary>
+    /// Number of the latest Setup run, used to recognise answers to requests of earlier runs.
+    /// </summary>
+    private int _setupRun = 0;
+
     public UIEditorHomeHeader GetHeader() { return _header; }
 
+    /// <summary>
+    /// Fills the screen from param. It may be called again on the same screen: the entries, labels
+    /// and listeners of the previous call are then replaced, including those the new param leaves
+    /// out.
+    /// </summary>
     public void Setup(Param param)
     {
+        // Must come first: the old listeners have to be off before any widget value is assigned.
+        ClearPreviousSetup();
+
         if(_clearDataBtn)
         {
             _clearDataBtn.AddAndReplaceListener(param.onClearClick);
@@ -70,22 +102,29 @@
         {
             // The thumbnail is fetched through the caller's callback, so the sprite may arrive
             // after Setup returns.
+            var setupRun = _setupRun;
             param.storyThumbnail(sprite =>
             {
+                // A slow answer to an earlier Setup must not cover the thumbnail of a later one.
+                if (setupRun != _setupRun)
+                {
+                    return;
+                }
                 _storyThumbnail.sprite = sprite;
             });
         }
 
         if (_activeNextRoomConditionToggle)
         {
-            // The initial state is assigned before the listener is added, so setting it does not
-            // report a change back to the caller.
+            // The initial state is assigned before the listener is added, and the listener of an
+            // earlier Setup is already removed, so setting it does not report a change back to any
+            // caller.
             _activeNextRoomConditionToggle.isOn = param.isActiveNextRoomCondition;
-            _activeNextRoomConditionToggle.onValueChanged.AddListener((toggle) =>
-                {
-                    param.onActiveNextRoomConditionChanged?.Invoke(toggle);
-                }
-            );
+            _nextRoomConditionListener = (toggle) =>
+            {
+                param.onActiveNextRoomConditionChanged?.Invoke(toggle);
+            };
+            _activeNextRoomConditionToggle.onValueChanged.AddListener(_nextRoomConditionListener);
         }
 
         if (_episodeTemplate && param.episodeParams != null)
@@ -93,6 +132,8 @@
             foreach(UIEpisodeChoice.Param episodeParam in param.episodeParams)
             {
                 var episode = Instantiate(_episodeTemplate, _episodeParent);
+                // Recorded before its own Setup, so it is cleaned up even if that fails.
+                _spawnedEntries.Add(episode.gameObject);
                 episode.Setup(episodeParam);
             }
         }
@@ -102,6 +143,7 @@
             foreach(UICollectionButton.Param collParam in param.collectionParams)
             {
                 var collectionButton = Instantiate(_collectionTemplate, _collectionParent);
+                _spawnedEntries.Add(collectionButton.gameObject);
                 // Shown as count over max, e.g. CollectCount 3 and CollectMax 10 give "3/10"; the
                 // same string is passed on to the gallery.
                 var collectionCount = $"{collParam.CollectCount}/{collParam.CollectMax}";
@@ -155,17 +197,19 @@
                         currentIndex = i;
                     }
                 }
-                // Set before the listener is attached so the initial value does not call onSelect;
-                // RefreshShownValue then updates the caption for the rebuilt options.
+                // Set while no listener of this or an earlier Setup is attached, so the initial
+                // value does not call onSelect; RefreshShownValue then updates the caption for the
+                // rebuilt options.
                 _selectRoomLabel.value = currentIndex;
                 _selectRoomLabel.RefreshShownValue();
-                _selectRoomLabel.onValueChanged.AddListener((index) => 
+                _roomLabelListener = (index) =>
                 {
                     if(_roomLabelIndexes.TryGetValue(index, out var value))
                     {
                         param.roomLabel.onSelect?.Invoke(value);
                     }
-                });
+                };
+                _selectRoomLabel.onValueChanged.AddListener(_roomLabelListener);
             }
             else
             {
@@ -183,6 +227,55 @@
             version.SetVersionText(Const.TOOL_VERSION);
             DontDestroyOnLoad(version);
         }
+    }
+
+    /// <summary>
+    /// Undoes what the previous Setup left on the screen. Before the first Setup there is nothing
+    /// to undo and only the run number advances.
+    /// </summary>
+    private void ClearPreviousSetup()
+    {
+        _setupRun++;
+        RemoveNextRoomConditionListener();
+        ResetRoomLabel();
+        DestroySpawnedEntries();
+    }
+
+    private void RemoveNextRoomConditionListener()
+    {
+        if (_activeNextRoomConditionToggle && _nextRoomConditionListener != null)
+        {
+            _activeNextRoomConditionToggle.onValueChanged.RemoveListener(_nextRoomConditionListener);
+        }
+        _nextRoomConditionListener = null;
+    }
+
+    private void ResetRoomLabel()
+    {
+        // Without a listener no earlier Setup filled the dropdown, so its options stay as authored.
+        if (_selectRoomLabel && _roomLabelListener != null)
+        {
+            _selectRoomLabel.onValueChanged.RemoveListener(_roomLabelListener);
+            _selectRoomLabel.ClearOptions();
+            _roomLabelIndexes.Clear();
+        }
+        _roomLabelListener = null;
+    }
+
+    private void DestroySpawnedEntries()
+    {
+        foreach (GameObject entry in _spawnedEntries)
+        {
+            // An entry may already have been destroyed from elsewhere.
+            if (entry)
+            {
+                // Destroy only takes effect at the end of the frame; deactivating takes the entry
+                // out of the layout right away.
+                entry.SetActive(false);
+                Destroy(entry);
+            }
+        }
+        _spawnedEntries.Clear();
     }
 
     public enum Page
